A device keeps the first owner it gets: later client reports and renames hold on to that owner, whatever owner id comes with them. When a computer passes to a colleague, it stays with the previous user. We need a way to hand a known device to another owner, or to leave it without one so the next user to report it takes it. Its environment data and display name must survive, and an unknown device must not be created.

Both writes in this class settle the owner with `existing?.OwnerId ?? ownerId`. The stored owner always wins, and the passed id only counts while the device has none. That is right for a client report: somebody who signs in briefly on another person's machine should not take it over. It also means that once an owner is stored, neither write can replace it. With a device stored under owner 5, a report carrying owner 8 builds a document with owner 5 again, and so does a rename carrying 8.

I don't want to loosen that rule inside the two existing methods. If the passed id won, every report would move the device to whoever happens to be signed in. An override switch on `CreateOrUpdateSystemEnvironmentAsync` would also fit badly, because that method needs a full environment from the client, while a handover is an administrative act that knows only the device id and the new owner. A parameter placed before the cancellation token could also break calls that pass the token by position. A separate operation, `ChangeOwnerAsync`, leaves both signatures and their results as they are.

The operation reads the stored document and writes it back with the same `Environment` and `DeviceDisplayName` and the new owner. For the device above, handing it to 8 stores 8. A later report carrying 5 then evaluates `8 ?? 5` and stays at 8, so the existing rule protects the new owner just as it protected the old one. Passing null stores no owner, and the next write that carries an id, say 8, evaluates `null ?? 8` and claims the device. That write can be a rename as well as a client report, since both use the same expression.

An unknown id returns null and stores nothing. The rename path creates a minimal environment when none exists, but a handover of a device nobody has reported is more likely a wrong id, and an empty document would then turn up among the devices. If the owner is already the requested one, the stored document is returned without a write. The display name stays even though the previous owner probably chose it. The new owner can rename the device, whereas a name dropped here would be gone.

This would be the third place that saves a document and returns it, so I move that pair into a small private `StoreAsync` that all three share. The document type, the key and the returned object stay the same for the two existing writes. The summary on the client report says that a device keeps the owner it had, which is no longer the whole story, so it has to point to the handover. Whether the acting user may hand a device over is for the calling code to decide, as this class only stores documents. Timelines recorded on the device may carry an owner of their own; that still has to be checked before a page offers this.

Tests should pin down the handover from 5 to 8 with environment and name intact, followed by a report carrying 5 that leaves 8 in place. They should also cover a release to null followed by a report that claims the device, and an unknown id that gives null and leaves no document behind. A case with an unchanged owner should show that nothing is saved. The rename page on my timelines passes the stored owner back in, so it keeps getting the same result.

@@ -19,7 +19,7 @@
 
     /// <summary>
     /// Stores what the client tells of its device; null for an environment without id. A device
-    /// keeps the owner it had.
+    /// keeps the owner it had until <see cref="ChangeOwnerAsync"/> gives it another.
     /// </summary>
     public async Task<TimelineEnvironment?> CreateOrUpdateSystemEnvironmentAsync(SystemEnvironment environment, int? ownerId, CancellationToken cancellationToken = default)
     {
@@ -30,8 +30,28 @@
 
         var existing = await GetAsync(environment.EnvironmentId, cancellationToken).ConfigureAwait(false);
         var timelineEnvironment = new TimelineEnvironment(environment, existing?.OwnerId ?? ownerId, existing?.DeviceDisplayName);
-        await documentDatabase.SaveAsync(DocumentType, environment.EnvironmentId, timelineEnvironment, cancellationToken).ConfigureAwait(false);
-        return timelineEnvironment;
+        return await StoreAsync(environment.EnvironmentId, timelineEnvironment, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Hands a stored device over to another owner; null for a device that is not stored. Without
+    /// an owner id the device is released, and the next owner told for it takes it.
+    /// </summary>
+    public async Task<TimelineEnvironment?> ChangeOwnerAsync(string environmentId, int? ownerId, CancellationToken cancellationToken = default)
+    {
+        var existing = await GetAsync(environmentId, cancellationToken).ConfigureAwait(false);
+        if (existing == null)
+        {
+            return null;
+        }
+
+        if (existing.OwnerId == ownerId)
+        {
+            return existing;
+        }
+
+        var timelineEnvironment = new TimelineEnvironment(existing.Environment, ownerId, existing.DeviceDisplayName);
+        return await StoreAsync(environmentId, timelineEnvironment, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -42,6 +62,11 @@
         var existing = await GetAsync(environmentId, cancellationToken).ConfigureAwait(false);
         var timelineEnvironment = new TimelineEnvironment(existing?.Environment ?? new SystemEnvironment { { "environmentId", environmentId } },
             existing?.OwnerId ?? ownerId, deviceDisplayName);
+        return await StoreAsync(environmentId, timelineEnvironment, cancellationToken).ConfigureAwait(false);
+    }
+
+    private async Task<TimelineEnvironment> StoreAsync(string environmentId, TimelineEnvironment timelineEnvironment, CancellationToken cancellationToken)
+    {
         await documentDatabase.SaveAsync(DocumentType, environmentId, timelineEnvironment, cancellationToken).ConfigureAwait(false);
         return timelineEnvironment;
     }
